Json.Serialize handles only part of the values a save or config dictionary can hold. Integers other than int and long (byte, short, uint, ulong and the rest) and decimal come out as quoted strings, so they read back as strings rather than numbers. Collections that are not lists, such as a HashSet or a LINQ query, come out as their type name. A NaN or infinite float or double makes the writer throw, and the whole save fails. All numeric types should be written as numbers, every sequence as an array, and non-finite numbers as null.

Write is a chain of type tests. Null, string and bool come first. Then IDictionary becomes an object and IList becomes an array. After that float and double go to the matching WriteNumberValue overload, and int or long go through Convert.ToInt64. Anything else falls to the last else, which writes value.ToString() as a JSON string. That fallback is fine for enums and chars, whose text is the natural form. It is wrong for everything the number and collection tests happen to miss.

The number test is the narrowest gap. A boxed short is not an int, so `value is int || value is long` is false for it, and so are byte, sbyte, ushort, uint, ulong and decimal. Take a dictionary with "hp" set to (short)5. Today it serializes as {"hp":"5"}, and Deserialize hands back the string "5" instead of the long 5 that an int would have produced. A byte[] gets past the IList test but then writes each element as a quoted digit string. None of these values is exotic in game state.

The collection test has the same shape of gap. IList covers List and arrays, but a HashSet, a Queue, a Dictionary's Values collection or a LINQ Select result is only an IEnumerable. Such a value reaches ToString, so a HashSet<string> holding "a" is written as the string "System.Collections.Generic.HashSet`1[System.String]". The contents are lost silently and nothing throws.

The non-finite case is the harshest. Utf8JsonWriter refuses NaN and the infinities in WriteNumberValue and throws ArgumentException. Because Serialize calls Write inside the using block with no catch, that exception escapes Serialize. A single float that went NaN somewhere in the state therefore stops the whole save, not just that one field. JSON has no literal for these values. Writing null is the usual convention, and it is what Read already returns for a null token, so the value round-trips to "missing" rather than to a bogus number or a crash.

For the integers I want one path for everything that fits in a long. sbyte, byte, short, ushort, int, uint and long all convert to long without loss, so Convert.ToInt64 stays correct, and the output for int and long is byte-for-byte what it is today. I put the list of types in a small predicate so the branch reads as one condition, not a seven-way or. ulong is the one integral type that can exceed long.MaxValue, and Convert.ToInt64 would throw OverflowException on such a value. So ulong gets its own branch using the writer's ulong overload. decimal also has a native overload that writes its exact digits, which is better than going through double and picking up binary rounding.

The alternative the code suggests is simply adding more `is` tests to the existing int/long line, or calling Convert.ToInt64 on anything that implements IConvertible. The second is wrong. string, bool, char, DateTime and enums are all IConvertible, and some of them would convert quietly to a number they should not become, while others would throw. An explicit list of numeric types keeps the fallback exactly where it is for everything else.

For collections I widen the IList branch to IEnumerable instead of adding a second branch beside it. IList is an IEnumerable, so lists and arrays produce the same output as today. The order of the chain matters here: string is IEnumerable of char and IDictionary is IEnumerable of DictionaryEntry, and both are tested earlier, so they never reach the array branch. I add a short comment there so nobody later moves the sequence test above them. Generic dictionaries from the standard library also implement the non-generic IDictionary, so they stay objects.

The float branch keeps its shortest-form comment and cast. It only gains a check for float.IsNaN or float.IsInfinity that writes null. The double branch gets the same check. I use IsNaN and IsInfinity rather than IsFinite so the check does not depend on which runtime the project targets.

Some values deliberately stay as they are. Enums still fall through to ToString, because a boxed enum is not an int and the chain does not test for it. So a saved enum stays its name, which is probably what the loading code expects. char also stays a one-character string. The serializer's doc comment currently says "lists and arrays" and "numbers" without qualification. I rewrite it to state that any sequence becomes an array, that every integral type and float, double and decimal become numbers with non-finite ones as null, and that enums and chars still use their ToString text.

There is a compatibility question for saved data. Fields of the newly covered types that were already written as strings still parse, because Deserialize is untouched and hands back the same strings. From the next save on, the same fields come back as long. Code that reads them back probably goes through Convert or parses the text, and Convert accepts both forms, but the loaders for such fields still have to be checked. The game-state test compares Serialize of the state with what was stored through the same Serialize, so both sides move together.

Other edge cases follow from the types involved. A ulong above long.MaxValue is now written exactly. Read, however, tries TryGetInt64 and then falls back to GetDouble, so such a value reads back as a double and loses precision. That is a limit of the documented read types, not something I change here. A decimal such as 3m writes as 3 and reads as the long 3. Decimals with a fraction read back as doubles. A self-referencing enumerable recurses just as a self-referencing list already did, until the writer's depth limit throws.

Tests should pin down several things. A short, a byte, a uint and a ulong each serialize as bare numbers. A decimal keeps its digits. A HashSet and a LINQ projection become arrays with their elements. A string and a dictionary still serialize as a string and an object, not as arrays. float.NaN, double.PositiveInfinity and double.NegativeInfinity serialize as null without throwing. int, long, float and double output stays exactly as before.

@@ -62,8 +62,10 @@
 		}
 
 		/// <summary>
-		/// Writes dictionaries, lists and arrays, strings, numbers, booleans and null; other values as
-		/// their ToString text.
+		/// Writes dictionaries as objects; lists, arrays and any other sequences as arrays; strings,
+		/// booleans and null as themselves; every integral type, float, double and decimal as numbers,
+		/// with NaN and infinities as null since JSON has no number for them; other values, enums and
+		/// chars among them, as their ToString text.
 		/// </summary>
 		public static string Serialize(object obj)
 		{
@@ -93,22 +95,47 @@
 				}
 				writer.WriteEndObject();
 			}
-			else if (value is IList)
+			// Strings and dictionaries are sequences too, so they must stay tested before this.
+			else if (value is IEnumerable)
 			{
 				writer.WriteStartArray();
-				foreach (var item in (IList)value)
+				foreach (var item in (IEnumerable)value)
 					Write(writer, item);
 				writer.WriteEndArray();
 			}
 			// float is written in its shortest form, so it reads back equal.
 			else if (value is float)
-				writer.WriteNumberValue((float)value);
+			{
+				var single = (float)value;
+				if (float.IsNaN(single) || float.IsInfinity(single))
+					writer.WriteNullValue();
+				else
+					writer.WriteNumberValue(single);
+			}
 			else if (value is double)
-				writer.WriteNumberValue((double)value);
-			else if (value is int || value is long)
+			{
+				var number = (double)value;
+				if (double.IsNaN(number) || double.IsInfinity(number))
+					writer.WriteNullValue();
+				else
+					writer.WriteNumberValue(number);
+			}
+			// Every signed type and the unsigned ones below ulong fit in long without loss.
+			else if (FitsInInt64(value))
 				writer.WriteNumberValue(Convert.ToInt64(value));
+			// ulong may exceed long.MaxValue, where Convert.ToInt64 would throw.
+			else if (value is ulong)
+				writer.WriteNumberValue((ulong)value);
+			else if (value is decimal)
+				writer.WriteNumberValue((decimal)value);
 			else
 				writer.WriteStringValue(value.ToString());
 		}
+
+		static bool FitsInInt64(object value)
+		{
+			return value is sbyte || value is byte || value is short || value is ushort
+				|| value is int || value is uint || value is long;
+		}
 	}
 }
